The camera shake takes over the camera's projection and does not let go cleanly. If it is switched off part way, the view stays skewed by the last offset. While it runs, changes to field of view or aspect do not show until it ends, when the image jumps. The view should return to normal whenever the shake stops, and zooming should work during it. A projection the shake never shifted should be left alone.

ApplyShake reads mCam.projectionMatrix, overwrites the two off-centre terms and writes the matrix back. Once projectionMatrix has been assigned, Unity stops deriving it from fieldOfView, aspect and the clip planes until ResetProjectionMatrix is called. The only such call is in the branch that runs when the time is up, and OnDisable is empty. Both faults come from that: the override outlives a shake that is disabled early, and every later frame reads back the matrix written the frame before.

Take a near plane of 0.3 and a field of view of 60. The height is about 0.346, so an offsetY of 0.08 writes roughly 0.46 into proj[1, 2]. If the component is disabled at that moment, the image stays shifted by almost a quarter of its height. With the restore in OnDisable, the term goes back to the camera's normal value. For the zoom case, let the field of view drop from 60 to 30 during a shake. Today proj[1, 1] stays at about 1.73, while the height is already computed from the new angle as about 0.161. An offsetY of 0.01 therefore gives a shift of 0.124 instead of 0.058 on an image that has not zoomed at all, and the zoom only appears at the end. Resetting before the read gives about 3.73 for proj[1, 1] straight away, so scale and shift agree.

I considered saving the matrix at the start and putting it back afterwards, but a saved matrix would go stale on exactly the zoom I want to support. Resetting also matches how the shake already ends. The cost is that a custom matrix set by other code now gives way on the first shaken frame, where today its other terms last until the finish. Probably nothing depends on that, since the finish discards it anyway, but it is worth checking.

OnDisable can run before mCam is assigned, or on a component that has never shaken, so it must not reset blindly. A flag set when the shifted matrix is written limits the restore to our own override. One consequence is that a shake with a duration of zero no longer resets a projection it never touched. I keep an explicit restore in the finishing branch as well: if ApplyShake is called while the game object is inactive, setting enabled to false does not trigger OnDisable. In the normal case the second restore finds the flag cleared and does nothing.

CamSubHunt calls AttrSet and ApplyShake, and both keep their signatures. Tests should disable the component mid-shake and compare the projection with a fresh one, change fieldOfView between two ApplyShake calls and check proj[1, 1], and confirm that disabling an idle component leaves a custom matrix intact. A shake that runs to its end should still restore the view and disable itself.

@@ -29,6 +29,9 @@
     
     float mElapsedTime;
 
+    // True while the camera's projection holds an offset written by this component.
+    bool mIsProjShifted;
+
     public float duration { set { mDuration = value;  } }
 
     void Start()
@@ -43,6 +46,19 @@
 
     void OnDisable()
     {
+        // Also covers a shake that is switched off part way, which would otherwise leave the last
+        // noise offset in the projection.
+        RestoreProjection();
+    }
+
+    void RestoreProjection()
+    {
+        // A projection this component never shifted is not ours to reset.
+        if (!mIsProjShifted) return;
+
+        mIsProjShifted = false;
+        if (mCam != null)
+            mCam.ResetProjectionMatrix();
     }
 
     public void AttrSet(float spd, float dur, float magnitude)
@@ -69,18 +85,25 @@
             float height = 2f * mCam.nearClipPlane * Mathf.Tan(mCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
             float width = height * mCam.aspect;
 
+            // Assigning projectionMatrix stops the camera from following its field of view, aspect
+            // and clip planes. Dropping the previous frame's matrix first rebuilds it from the
+            // current values, so a zoom during the shake shows at once.
+            mCam.ResetProjectionMatrix();
+
             Matrix4x4 proj = mCam.projectionMatrix;
             // Dividing by the near-plane width and height turns the noise offset into a clip-space
             // shift of the image.
             proj[0, 2] = 2 * offsetX / width;
             proj[1, 2] = 2 * offsetY / height;
             mCam.projectionMatrix = proj;
+            mIsProjShifted = true;
 
             mElapsedTime += Time.deltaTime;
         }
         else
         {
-            mCam.ResetProjectionMatrix();
+            // Done here as well as in OnDisable, which does not run if the game object is inactive.
+            RestoreProjection();
             enabled = false;
         }
     }
